The two thumbnail calls, one for all ports and one for a single port, each spell out for themselves how a thumbnail is reduced when the caller asks to minimize data. The rule has to be changed in both places at once, or the same port could come back differently depending on which call is used. Please have the service decide this in one place that both calls rely on, and have the documentation of each call say what minimizing does. Callers must get exactly the responses they get today, minimized or not.

A minimized response follows a three-part rule. An RGB thumbnail keeps its own content, a state that has an entry in ReducedThumbnailByType is answered with that entry, and any other state is answered with the Unknown entry. Today this rule is written out in full in both Get handlers. The first applies it inside a loop over all thumbnails, the second applies it to the one thumbnail it has fetched, and nothing connects the two.

The two copies agree right now, so no wrong answer is being given. The weakness is that they agree only by care. If someone decides that another state should keep its content, or that the fallback should be something other than Unknown, they have to notice that the same decision is written again in the other handler. If they miss it, a client that polls one port and a client that fetches all ports would see different things for the same input.

The copies also differ in shape, which makes them harder to compare. The loop handles RGB first and uses continue to skip the rest, while the single-port handler nests the lookup inside an else branch and assigns a local that starts as null. The reason for the Unknown fallback is explained only in the loop. Someone reading the single-port handler sees the fallback without learning that it is deliberate.

On top of that, the loop handler walks the collection in two separate foreach statements, one for minimized data and one for full data. The only thing that differs between them is which content goes into the dictionary for a given key. That is a choice per item, not a reason for two loops, so once the choice is a single expression the loops can become one.

I want a private static method next to the code that fills the lookup. It takes the ThumbnailType and answers whether a placeholder should replace the content, handing the placeholder back through an out parameter. I call it TryGetPlaceholder, because the handlers already use TryGetValue with an out variable and the new method reads the same way at the call site. RGB gives false with a null placeholder; everything else gives true with an instance from the lookup.

The other obvious form is a method that takes the type, the content and the MinimizeData flag and returns the content to send. It is slightly shorter to call, but it forces both properties of the thumbnail to be read on every path. At present a full response reads only ThumbnailContent, and a minimized non-RGB one reads only ThumbnailType. Those are probably plain properties, but asking for the type alone means no path reads a property it does not read today, and I do not have to rely on that guess.

I also consider having the single-port handler build the full set and pick one key from it. That would share the rule too, but it would replace the GetTxThumbnail call with a read of every port, and a port that is absent would then fail in a different way. Sharing only the decision leaves each handler with the source it uses today, which is the smaller and safer step.

In both handlers the choice becomes one conditional expression: if MinimizeData is set and TryGetPlaceholder returns true, use the placeholder, otherwise use ThumbnailContent. The and operator short-circuits, so a full response never consults the lookup. The compiler also accepts the out variable in the true branch, since that branch is reached only after the method has run and assigned it. The null that RGB produces is therefore never what gets sent.

Take a minimized request for all ports where port 1 is Rgb, port 2 is NoSignal with its own entry in the lookup, and port 3 is in a state the lookup does not hold. Today port 1 is added with its ThumbnailContent and the loop continues, port 2 gets the NoSignal placeholder, and port 3 gets the Unknown one. With the shared rule, port 1 yields false and falls through to ThumbnailContent, port 2 yields true with the NoSignal placeholder, and port 3 misses in the lookup and yields true with Unknown. The dictionary has the same three keys and the same three values.

Now take port 2 alone through the single-port call. With MinimizeData set, the present nested branches end with reducedContent holding the NoSignal placeholder, and the new expression gives that same instance. With MinimizeData false, the present else branch assigns ThumbnailContent; the new expression stops at the flag and also takes ThumbnailContent. I keep the local name reducedContent even though it can hold full content, because the response already reads from it and renaming it would add nothing to the purpose.

Some edge cases need to stay put. An empty collection still gives an empty dictionary, since the loop simply does not run. RGB is tested before the lookup, so even if an Rgb entry were ever registered, real content would still win, as it does now. If Unknown itself were not registered, the index access would still throw for an unlisted state, as both handlers do today. The static constructor's comment therefore still has to insist on that registration, but it should name the method that depends on it, not the handlers.

The surrounding comments need attention as well. The header says that both handlers apply the same mapping, and it should now say where that mapping lives. The explanation of why an unlisted state becomes Unknown moves with the fallback into the shared method, so it covers both calls. The summaries on the handlers say only that they retrieve thumbnails, which leaves out the one option that changes the result, so each should state what MinimizeData does.

The single-port handler has its documentation below the Authenticate attribute. The C# compiler does not attach an XML comment in that position to the method, so the improved summary would be lost to documentation output. I put the comment first and the attribute directly above the method, as the all-ports handler has it. The attribute still applies to the same method, so access to the call does not change.

A test should pin the agreement between the two calls. For each of an RGB state, a registered state and an unregistered state, it should fetch the port both ways with MinimizeData set and check that both return the same thing: the thumbnail's own content in the first case, the state's placeholder in the second, and the Unknown placeholder in the third. It should repeat this with the flag off and expect ThumbnailContent every time. How easily ServicesHelper can be fed with prepared thumbnails in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Serves transmitter thumbnails by input port, either as full image content or, when the caller
  * asks to minimize data, with each non-RGB thumbnail replaced by a shared placeholder. The static
  * constructor fills a lookup of placeholders, one per non-image state, before any request is
- * handled. Both Get handlers read the current thumbnails from ServicesHelper and apply the same
- * mapping: the first over all ports, the second for one port. Any exception is logged as a web
- * call failure, and the handler then returns null instead of a response.
+ * handled. Both Get handlers read the current thumbnails from ServicesHelper, the first for all
+ * ports, the second for one port. When data is to be minimized, both leave the choice between
+ * content and placeholder to TryGetPlaceholder. Any exception is logged as a web call failure,
+ * and the handler then returns null instead of a response.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         private static readonly Dictionary<ThumbnailType, ImageFileContent> ReducedThumbnailByType = new Dictionary<ThumbnailType, ImageFileContent>(5);
 
         /// <summary>
-        /// Runs once before first use. Unknown must be registered because both handlers fall back
-        /// to it for unlisted types.
+        /// Runs once before first use. Unknown must be registered because TryGetPlaceholder falls
+        /// back to it for unlisted types.
         /// </summary>
         static ThumbnailService()
         {
@@ -56,7 +57,36 @@
         }
 
         /// <summary>
-        /// retrieve thumbnails
+        /// The single rule for minimized responses, shared by both handlers: an RGB thumbnail keeps
+        /// its own content, every other state is answered with a placeholder.
+        /// </summary>
+        /// <param name="type">State of the thumbnail about to be returned</param>
+        /// <param name="placeholder">
+        /// The shared placeholder to return instead of the content, or null when the content itself
+        /// has to be returned
+        /// </param>
+        /// <returns>True if the content is to be replaced by the placeholder</returns>
+        private static bool TryGetPlaceholder(ThumbnailType type, out ImageFileContent placeholder)
+        {
+            if (type == ThumbnailType.Rgb)
+            {
+                placeholder = null;
+                return false;
+            }
+
+            // A state without its own placeholder is reported as Unknown rather than dropped, so
+            // every source port appears in the result.
+            if (!ReducedThumbnailByType.TryGetValue(type, out placeholder))
+            {
+                placeholder = ReducedThumbnailByType[ThumbnailType.Unknown];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// retrieve the thumbnails of all ports; with MinimizeData set, every non-RGB thumbnail is
+        /// replaced by a shared placeholder for its state
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -70,34 +100,12 @@
                 var thumbnailByPortIndex = new Dictionary<int, ImageFileContent>(5);
                 var original = ServicesHelper.Instance.GetTxThumbnails();
 
-                if (request.MinimizeData)
+                foreach (var item in original)
                 {
-                    foreach (var item in original)
-                    {
-                        if (item.Value.ThumbnailType == ThumbnailType.Rgb)
-                        {
-                            thumbnailByPortIndex.Add(item.Key, item.Value.ThumbnailContent);
-                            continue;
-                        }
-
-                        // A state without its own placeholder is reported as Unknown rather than
-                        // dropped, so every source port appears in the result.
-                        if (ReducedThumbnailByType.TryGetValue(item.Value.ThumbnailType, out var reducedThumbnail))
-                        {
-                            thumbnailByPortIndex.Add(item.Key, reducedThumbnail);
-                        }
-                        else
-                        {
-                            thumbnailByPortIndex.Add(item.Key, ReducedThumbnailByType[ThumbnailType.Unknown]);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in original)
-                    {
-                        thumbnailByPortIndex.Add(item.Key, item.Value.ThumbnailContent);
-                    }
+                    ImageFileContent content = request.MinimizeData && TryGetPlaceholder(item.Value.ThumbnailType, out var placeholder)
+                        ? placeholder
+                        : item.Value.ThumbnailContent;
+                    thumbnailByPortIndex.Add(item.Key, content);
                 }
 
                 return new RetrieveAllThumbnailsResponse
@@ -112,41 +120,21 @@
             }
         }
 
-        [Authenticate]
         /// <summary>
-        /// retrieve thumbnail
+        /// retrieve the thumbnail of one port; with MinimizeData set, a non-RGB thumbnail is
+        /// replaced by a shared placeholder for its state
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        [Authenticate]
         public object Get(RetrieveThumbnailRequest request)
         {
             try
             {
                 var thumbnailForPort = ServicesHelper.Instance.GetTxThumbnail(request.PortIndex);
-                ImageFileContent reducedContent = null;
-
-                if (request.MinimizeData)
-                {
-                    if (thumbnailForPort.ThumbnailType == ThumbnailType.Rgb)
-                    {
-                        reducedContent = thumbnailForPort.ThumbnailContent;
-                    }
-                    else
-                    {
-                        if (ReducedThumbnailByType.TryGetValue(thumbnailForPort.ThumbnailType, out var reduced))
-                        {
-                            reducedContent = reduced;
-                        }
-                        else
-                        {
-                            reducedContent = ReducedThumbnailByType[ThumbnailType.Unknown];
-                        }
-                    }
-                }
-                else
-                {
-                    reducedContent = thumbnailForPort.ThumbnailContent;
-                }
+                ImageFileContent reducedContent = request.MinimizeData && TryGetPlaceholder(thumbnailForPort.ThumbnailType, out var placeholder)
+                    ? placeholder
+                    : thumbnailForPort.ThumbnailContent;
 
                 return new RetrieveThumbnailResponse
                 {
